The durability line at the bottom of the offhand tooltip looks the same whether the item is healthy, nearly worn out or broken. The current/max value should turn red for a broken item. Callers should also be able to flag low durability with `warnDurability()`, which shows the value in yellow.

Right now the last row is built inline inside the `AddMoneyBar` call. When `MaxDurability` is above 0, the right-hand text is the grey label followed by `_item.Durability + "/" + _item.MaxDurability` in the default colour. Otherwise it is `string.Empty`. `m_isBroken` only adds the `IsBroken` description above the stat rows. The durability numbers themselves never reflect the item's state. There is also no way for a caller to say "this is getting low", even though the class already follows a pattern of warn methods that set flags for `prepareTooltip` to read.

I follow that existing pattern. I add one more private flag and a public `warnDurability()` setter next to the others, so the calling code can decide what counts as low. I deliberately keep any threshold out of this class: the tooltip has no notion of one, and the other warnings are also decided by the caller. For the colouring I reuse the hex style already used for the level and class warnings, `FF0000` for red, plus `FFFF00` for yellow. To keep the long `AddMoneyBar` line readable, I build the durability string in a small block beforehand instead of nesting more ternaries.

Several cases need care. The broken flag takes precedence over the low-durability flag, so an item flagged both ways shows red. When `MaxDurability` is 0, the right column stays `string.Empty` exactly as today, whatever flags are set. The label stays grey and only the current/max value is coloured. Existing callers never call `warnDurability()`, so for them only broken items look different. The comment above the money bar needs extending to describe the colouring. A test should check three things: red wins over yellow, an unflagged item produces the same string as before, and a zero `MaxDurability` still yields an empty right column.

Two examples. A broken item with `Durability` 0 and `MaxDurability` 50 today shows the grey label followed by a plain "0/50". With the change, "0/50" is wrapped in `<color=#FF0000>`. An unbroken item at 5/50 that gets `warnDurability()` shows "5/50" wrapped in `<color=#FFFF00>`. Without the call, it shows the same plain "5/50" as today.

@@ -13,6 +13,7 @@
     private bool m_reqClassWarning;
     private bool m_isEquipped;
     private bool m_isBroken;
+    private bool m_durabilityWarning;
 
     private float m_offensiveValue;
     private float m_defensiveValue;
@@ -21,6 +22,7 @@
     public void warnClass() { m_reqClassWarning = true; }
     public void warnEquipped() { m_isEquipped = true; }
     public void warnBroken() { m_isBroken = true; }
+    public void warnDurability() { m_durabilityWarning = true; }
 
     public void setCompareValues(float offensiveValue, float defensiveValue)
     {
@@ -108,7 +110,18 @@
 
         AddTwoColumns(lvl, nottrading);
         // Durability current/max is shown only when MaxDurability is above 0, while the sell price
-        // is always shown.
-        AddMoneyBar("<color=#C6C3C0FF>" + UIManager.GetLngInterface("SellValue") + ":</color> " + _item.SellPrice, (_item.MaxDurability > 0) ? ("<color=#C6C3C0FF>" + UIManager.GetLngInterface("Durability") + ":</color> " + _item.Durability + "/" + _item.MaxDurability) : string.Empty, true);
+        // is always shown. The current/max value turns red after warnBroken and yellow after
+        // warnDurability, with the broken warning taking precedence.
+        string durability = string.Empty;
+        if (_item.MaxDurability > 0)
+        {
+            string durabilityValue = _item.Durability + "/" + _item.MaxDurability;
+            if (m_isBroken)
+                durabilityValue = "<color=#FF0000>" + durabilityValue + "</color>";
+            else if (m_durabilityWarning)
+                durabilityValue = "<color=#FFFF00>" + durabilityValue + "</color>";
+            durability = "<color=#C6C3C0FF>" + UIManager.GetLngInterface("Durability") + ":</color> " + durabilityValue;
+        }
+        AddMoneyBar("<color=#C6C3C0FF>" + UIManager.GetLngInterface("SellValue") + ":</color> " + _item.SellPrice, durability, true);
     }
 }
